The Faulty pattern always fails at the same rate. Whether a bulb is only slightly unreliable or nearly dead, it drops into its blackout stretches at one fixed frequency, and nothing in the inspector changes that. I'd like a Faulty-only setting for how often the light falls into bad stretches. The current behaviour must stay the default, so existing scenes look exactly as they do now.

For Faulty, Evaluate uses two Perlin samples. The slow one, at t × 0.35, must rise above 0.68. The fast one, at t × 6, must rise above 0.35. Only when both hold is v set to 0, and the final line then gives 1 − amount. The 0.68 cut-off decides how often a bad stretch starts and how long it lasts. The 0.35 cut-off only splits a stretch into short blackouts. Both are literals, so every faulty light is equally broken. `amount` sets how deep a blackout goes and `speed` sets how fast it happens, but neither changes how often it happens. The gap is that missing frequency control.

I want a public float, `faultRate`, with a range of 0 to 1 and a default of 0.32. The slow-noise test becomes "above 1 − faultRate". At the default that cut-off is 1 − 0.32, the same 0.68 as today, so existing scenes and the lab scene that adds a flicker in code keep their look. I considered exposing the 0.68 threshold itself, but "above a noise level" means nothing to a user, and a larger value would make the light fail less. A rate where higher means more faulty reads naturally. I am leaving the fast 0.35 cut-off alone. It shapes the blackouts inside a stretch rather than how often stretches come, and one knob is enough for this need. The field goes beside `onShare`, the other pattern-specific setting, and its tooltip starts with "Faulty:" as the Cycle and Strobe tooltips start with their pattern's name.

Take an example with slow noise 0.6 and fast noise 0.5, with amount 0.35. Today 0.6 is not above 0.68, so v is 1 and the scale is 1. With faultRate 0.5 the cut-off is 0.5. Both tests pass, v is 0, and the light dims to 0.65. With the default 0.32 the same samples still give 1, as before.

At faultRate 0 the cut-off is 1. Perlin noise sits almost entirely below that, so the light almost never fails. At 1 the cut-off is 0, so the slow test nearly always passes and the light goes dark whenever the fast noise is above 0.35. A script could set a value outside the range. That needs no guard: a value below 0 gives a cut-off above 1, which leaves the light steady, and a value above 1 behaves like 1. Nothing divides by the value. Flame, Pulse, Drift, Strobe and Cycle never read the field. The comment above the Faulty case names 0.68 as a fixed figure, so I am rewriting it to describe the new cut-off and what raising it does.

The demo's field rules probably show or hide fields by pattern, as they already do for Cycle and Strobe. Until they learn about `faultRate` they will likely treat it like any ungated field, which is harmless but could be tidied later. A test should check that Evaluate gives the same values as today at the default rate. It should also check that, for a fixed time range, the share of dark samples rises as faultRate rises from 0 to 1, and that faultRate 0 leaves the light essentially steady.

@@ -121,10 +121,11 @@
 					v = Spread(Mathf.PerlinNoise(t, 3.7f), 0.25f, 0.75f);
 					break;
 				case StudioFlickerPattern.Faulty:
-					// Dark only while the slow noise is above 0.68 and the fast one above 0.35:
-					// the slow noise picks stretches, and the fast one breaks them into short
-					// blackouts.
-					v = Mathf.PerlinNoise(t * 0.35f, 9.1f) > 0.68f && Mathf.PerlinNoise(t * 6f, 1.3f) > 0.35f
+					// Dark only while the slow noise is above 1 − faultRate (0.68 at the default
+					// 0.32) and the fast one above 0.35: the slow noise picks stretches, and the
+					// fast one breaks them into short blackouts. A higher faultRate lowers that
+					// cut-off, so bad stretches come more often and last longer.
+					v = Mathf.PerlinNoise(t * 0.35f, 9.1f) > 1f - faultRate && Mathf.PerlinNoise(t * 6f, 1.3f) > 0.35f
 						? 0f
 						: 1f;
 					break;
@@ -176,5 +177,11 @@
 		[Tooltip("Strobe: the share of each flash the light is on.")]
 		[Range(0.02f, 0.98f)]
 		public float onShare = 0.25f;
+
+		[Tooltip(
+			"Faulty: how often the light falls into a bad stretch of blackouts: 0 keeps it almost always on, 1 "
+				+ "leaves it failing most of the time.")]
+		[Range(0f, 1f)]
+		public float faultRate = 0.32f;
 	}
 }
